Both Mass Addition components lose small values when they add numbers of very different size. Feeding 1e16, 1, -1e16 gives a Result of 0 instead of 1, and ten values of 0.1 give 0.9999999999999999. The running totals in Partial Result drift the same way, so every later entry carries the error. Please make the total and the running totals account for rounding, with the last running total still equal to the total. Last digits may change for some existing inputs, which is accepted. Null entries, infinities, NaN and overflow must behave as they do today.

Both components add their numbers in the plainest possible way: a double called sum starts at 0.0 and each non-null value is added with +=. Every such addition rounds to the nearest double, and whatever is rounded away is gone. For a component whose whole purpose is adding up a list, that is the one place where accuracy really counts.

The clearest failing input is 1e16, 1, -1e16. Neighbouring doubles at 1e16 are 2 apart, so 1e16 + 1 is a tie and rounds back to 1e16. Adding -1e16 then leaves 0. The true answer is 1, and nothing tells the user that a whole item has vanished.

The second component has the same weakness twice. It keeps sum for the Result, and separately builds each running total by taking the previous entry of partialResults and adding the current value. For that same input the running list is 1e16, 1e16, 0. Since each entry feeds the next one, an error made early stays in all the entries after it.

A milder case is ten copies of 0.1. The present loop ends at 0.9999999999999999, while the ten stored doubles add up to a hair over 1, and the closest double to that is exactly 1. Someone comparing this total with 1 further along gets the wrong branch for no visible reason.

The remedy I want is a compensated sum. Alongside the ordinary total I keep a second double holding the sum of the parts rounded away, and I add it back only when the total is read. For one addition of two doubles, the rounded-away part can be worked out exactly as long as the subtraction starts from the operand with the larger magnitude. That is why the new Add compares Math.Abs of the two before choosing a formula. The simpler variant that always treats the running total as the larger one fails on inputs where a new item dwarfs the total.

Walking 1e16, 1, -1e16 through the new logic: after the first item the total is 1e16 and the lost part is 0. After the second the total is still 1e16, but the lost part is 1. After the third the plain total is 0 and the lost part is still 1, so reading the value gives 1. The running list becomes 1e16, 1e16, 1; the middle entry stays because 1e16 + 1 has no double of its own.

I considered two other routes. Sorting by magnitude before adding would help some totals, but the running totals have to follow the order of the input, so it cannot serve the second component, and it does not rescue cancelling values in general. Switching to decimal would make tidy decimal fractions exact, but its range is far smaller than that of double, so values that work today, 1e300 for instance, would throw. Compensation keeps the order, the range and the double type, and costs a handful of operations per item.

Infinity needs care, because compensation breaks down there. When an infinite item arrives, the subtraction that recovers the lost part becomes infinity minus infinity, which is NaN, and adding that back would turn an infinite total into NaN. The same danger exists when finite items overflow: 1e308 twice gives an infinite total and a lost part of negative infinity. So reading the value returns the plain total whenever that total is NaN or infinite. For 1, infinity, 2 the result is infinity now and remains infinity, with running totals 1, infinity, infinity.

The arithmetic also relies on the rounded total really being a double at the moment the lost part is computed. A 32-bit runtime may hold intermediates in wider registers, in which case the recovered difference would describe a different rounding than the one finally stored. An explicit cast to double on the addition forces the narrowing, which is what the language provides the cast for, even though it looks redundant to a reader. I want a short comment there so that nobody tidies it away.

Since both components need identical behaviour, the logic belongs in one small internal type that both use rather than in two copies of the loop body. Copies would be easy to let drift, and the comparison of magnitudes is exactly the kind of detail that gets damaged in one of them. Keeping it internal also means the public surface of the assembly does not grow.

In the second component, the running entries should be read from that same total after each item. This removes the second chain of additions altogether, and it keeps the guarantee that the last entry equals the Result, since both are the same reading. The first entry can stay a duplicate of the first non-null number: a total of one item is that item, so nothing is gained by changing it. The comments there that describe adding to the previous entry have to be reworded, because that stops being how it works.

Null handling does not move. The null checks stay where they are, so 1, null, 2, 4 still gives running totals of 1, 3, 7 and a Result of 7, and a list of nulls still gives 0 because a fresh total reads as 0. The first component keeps wrapping its Result in a GH_Number and the second keeps setting a plain double, so the outputs keep their types.

There is one consequence I should be honest about. The new totals are closer to the sum of the doubles actually stored, not to the decimal text a user typed. With ten copies of 0.1, the sixth running total goes from 0.6 to 0.6000000000000001, because six times the stored 0.1 is a tie between two doubles and goes to the even one, while the tenth goes from 0.9999999999999999 to 1. Saved definitions that use these components will therefore probably show differences in the last digits when they are solved again. I accept that, since the present values are the ones that accumulate error. Nor is the method exact for every conceivable list: the lost part is itself a double and can round, only at a much smaller scale.

A test should pin down the 1e16, 1, -1e16 case for the Result of both components and for the running list, plus ten times 0.1 giving exactly 1. It should also put the large value after the small one, as in 1, 1e16, -1e16, which exercises the other side of the magnitude comparison and should also give 1. Beyond that, it should check that the last running total equals the Result, that nulls still leave no entry, and that an infinite item or an overflow yields infinity and not NaN.

@@ -1,7 +1,8 @@
 /*
  * Two hidden components that add up a list of numbers, skipping null entries. The first outputs
  * only the total; the second also outputs the running total after each non-null item. Both share a
- * name and abbreviation and differ only by GUID.
+ * name and abbreviation and differ only by GUID. Both add through MassAdditionTotal, which makes up
+ * for the rounding of each addition, so that small values are not lost next to large ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,55 @@
 
 namespace MathComponents.OperatorComponents
 {
+  /// <summary>
+  /// Running total used by both components below. A plain double total is rounded after every
+  /// addition, so a small value can vanish next to a large one: 1e16, 1, -1e16 would give 0. This
+  /// total remembers what each addition rounds away and puts it back when the value is read, which
+  /// gives 1 for the same numbers.
+  /// </summary>
+  internal sealed class MassAdditionTotal
+  {
+    // The total as plain addition gives it.
+    private double sum = 0.0;
+    // Everything that rounding has taken away from sum so far.
+    private double lost = 0.0;
+
+    /// <summary>
+    /// Gets the total of all values added so far, or 0 if there are none.
+    /// </summary>
+    public double Value
+    {
+      get
+      {
+        // Once sum is infinite or NaN the lost part is meaningless (infinity minus infinity is
+        // NaN), so the result of plain addition is returned as it is.
+        if (double.IsNaN(sum) || double.IsInfinity(sum))
+          return sum;
+        return sum + lost;
+      }
+    }
+
+    /// <summary>
+    /// Adds a value to the total.
+    /// </summary>
+    /// <param name="value">Value to add.</param>
+    public void Add(double value)
+    {
+      // The cast is not redundant: it forces rounding to double precision where the runtime would
+      // otherwise be free to keep extra bits, and the lost part below depends on that rounding.
+      double next = (double)(sum + value);
+
+      // The rounded part is only recovered exactly when the subtraction starts from the operand
+      // with the larger magnitude.
+      if (Math.Abs(sum) >= Math.Abs(value))
+        lost += (sum - next) + value;
+      else
+        lost += (value - next) + sum;
+
+      sum = next;
+    }
+  }
+
   public class Component_MassAddition_OBSOLETE : GH_Component
   {
     public Component_MassAddition_OBSOLETE()
@@ -43,14 +93,14 @@
       // holding only nulls gives 0.
       if (!DA.GetDataList<GH_Number>(0, numbers))
         return;
-      double sum = 0.0;
+      MassAdditionTotal total = new MassAdditionTotal();
       foreach (GH_Number ghNumber in numbers)
       {
         // Nulls are skipped rather than failing the solve.
         if (ghNumber != null)
-          sum += ghNumber.Value;
+          total.Add(ghNumber.Value);
       }
-      DA.SetData(0, new GH_Number(sum));
+      DA.SetData(0, new GH_Number(total.Value));
     }
 
     public override Guid ComponentGuid
@@ -71,7 +121,8 @@
 
   /// <summary>
   /// Also outputs running totals; it has the same name and abbreviation as the class above but a
-  /// different GUID.
+  /// different GUID. The running totals are corrected for rounding in the same way as the total, so
+  /// an error made early in the list is not carried into the later entries.
   /// </summary>
   public class Component_MassAddition_OBSOLETE_AS_WELL : GH_Component
   {
@@ -96,24 +147,25 @@
       if (!DA.GetDataList<GH_Number>(0, numbers))
         return;
       List<GH_Number> partialResults = new List<GH_Number>();
-      double sum = 0.0;
+      MassAdditionTotal total = new MassAdditionTotal();
       // Nulls add no entry, so the running list can be shorter than the input: 1, null, 2, 4 gives
       // 1, 3, 7 and a total of 7.
       for (int index = 0; index <= numbers.Count - 1; ++index)
       {
         if (numbers[index] != null)
         {
-          sum += numbers[index].Value;
-          // The first entry is a copy of the first non-null number; each later one adds the
-          // current value to the previous entry, so the last entry equals sum.
+          total.Add(numbers[index].Value);
+          // The first entry is a copy of the first non-null number; each later one is read from
+          // the total itself instead of being built on the previous, already rounded entry. The
+          // last entry therefore equals the total that is output.
           if (partialResults.Count == 0)
             partialResults.Add(numbers[index].DuplicateNumber());
           else
-            partialResults.Add(new GH_Number(partialResults[partialResults.Count - 1].Value + numbers[index].Value));
+            partialResults.Add(new GH_Number(total.Value));
         }
       }
       // The total is set as a plain double here, while the running totals stay as GH_Number.
-      DA.SetData(0, sum);
+      DA.SetData(0, total.Value);
       DA.SetDataList(1, partialResults);
     }
 
